The pause dialogue can only be opened and closed with the on-screen buttons. On Android the hardware back button, which arrives as the Escape key, does nothing at all during gameplay or while the game is paused. Players expect back to pause the game and then resume it.

Pressing back (or Escape in the editor or on desktop) should open the pause dialogue when it is closed and resume when it is open, with the same sounds, ad, culling mask and animation as the buttons. A press while the dialogue is still animating should be ignored. Scenes must be able to turn this off or pick a different key.

Today the class is driven only by UI button callbacks. The kitchen scene wires `pauseButtonClicked` to the pause button's `onClick`. It wires `resumeButtonClicked`, `homeButtonClicked` and `reStartButtonClicked` to buttons inside the dialogue. `Update` exists but is empty. So there is no input path other than a tap. On Android the system back button reaches Unity as `KeyCode.Escape` and is simply dropped. That is the gap: back during play does not pause, and back on the open dialogue does not close it.

The class also has no idea whether it is currently paused. `pauseButtonClicked` plays the pop-up clip and activates the dialogue's parent. `resumeButtonClicked` plays the pop-down clip. Neither records a state that could decide between the two. Freezing the game does not happen here either. It is probably done by the `pauseGame` animation event at the end of the pop-up clip, and `doOffBlackImage` at the end of the pop-down clip probably hides the parent again. So I cannot infer "paused" from `Time.timeScale` without relying on code outside this class. I keep my own flag, `isPaused`.

The flag is set to true in `pauseButtonClicked` and to false in `resumeButtonClicked`. I also clear it in `homeButtonClicked` and `reStartButtonClicked`, which both already set `Time.timeScale = 1`. Both load build index 1 right after, so the component is about to be destroyed. Clearing the flag keeps the leaving handlers consistent with each other and with the comment that each of them undoes the pause. The dialogue's Levels button calls a scene method rather than this class, so it will not clear the flag. It most likely leaves the scene too, so that should not matter, but it is worth checking.

Reading the key goes in `Update`, which already exists and runs every frame. `Input.GetKeyDown` is answered per rendered frame, not scaled time, and `Update` keeps running when `Time.timeScale` is 0. So the key still works while the game is frozen by the pause. The alternative would be a second `Button` or an input-system action bound to back. That would pull a dependency into a class that today only uses `UnityEngine`, `UnityEngine.UI` and `SceneManager`. Polling `Input` needs nothing new, since `Input` and `KeyCode` both live in `UnityEngine`.

The toggle itself calls the existing public handlers rather than duplicating their bodies. A back-key pause therefore plays `pausePopUpSound`, logs, calls `ConsoliGSSUtills.showAd(3)`, switches the culling mask and plays the pop-up clip, exactly as a tap does. A back-key resume resets `Time.timeScale` to 1, restores the mask and plays the pop-down clip with its sounds. If someone changes what pausing does later, the key follows automatically.

The main edge case is a press while a clip is running. Suppose the player taps pause and hits back within the half-second pop-up. Resume would set `Time.timeScale` to 1 and start pop-down, and then the pop-up's `pauseGame` event might still fire and freeze the game with the dialogue going away. The opposite race exists during pop-down with `doOffBlackImage`. So the toggle does nothing while `pauseAnimation.isPlaying` is true. Once the clip has finished, the next press works normally. `pauseAnimation` is assigned in `Start`, and `Update` only runs after `Start`, so it is set by the time the key is read. I do not add a null check for it; the button handlers already assume it.

Double presses of the on-screen pause button stay exactly as they are; I do not want to change tap behaviour as a side effect. The flag only influences the key path.

For configuration I add two public fields. `backKeyTogglesPause` defaults to true, so the kitchen scene, which creates the component with `AddComponent` and sets only the audio, dialogue and UI fields, gets the feature without any change. `pauseKey` defaults to `KeyCode.Escape`, which covers both the Android back button and the desktop Escape key. A scene that already uses Escape for something else can set the bool to false or pick another key in the inspector. `isPaused` stays private. Nothing outside needs it yet, and exposing it would invite other code to set it out of step with the dialogue.

Here is an example with the defaults. During gameplay, `isPaused` is false and no clip is playing. At present, pressing Escape does nothing and the game keeps running. Under the new code, `Update` sees the key down and the toggle calls `pauseButtonClicked`. The pop-up sound plays, the ad is requested, the dialogue's parent becomes active, the pop-up clip starts, and `isPaused` becomes true. On the next frames `isPlaying` is true, so further presses are ignored.

After the clip ends, pressing Escape again calls `resumeButtonClicked`. `Time.timeScale` becomes 1, `isPaused` becomes false, the mask is restored and the pop-down clip plays. With `backKeyTogglesPause` set to false, both presses do nothing, as today.

Besides the new fields, the flag assignments and the `Update` body, I add a private toggle method just above `Update`. I also extend the header comment so it mentions the key path and the ignored presses during animation. The existing comment in `resumeButtonClicked` about resetting `Time.timeScale` stays true.

A play-mode test should add the component the way the kitchen scene does, with an `Animation` carrying the two clips, and let `Start` run. It should then pin down several cases. A simulated key press with the dialogue closed should activate the parent and leave the flag true. A press while the pop-up clip is playing should change nothing. A press after the clip finishes should set `Time.timeScale` to 1 and play the pop-down clip. With the option off, no press should do anything.

@@ -3,6 +3,8 @@
  * camera culling mask through uiManagerff and plays the pop-up clip. Resume, home and restart each
  * set Time.timeScale to 1 and restore the mask; resume then plays the pop-down clip, while home
  * and restart load build index 1.
+ * The back key (Escape by default, which is also Android's back button) toggles the same pause
+ * and resume handlers, and is ignored while the pop-up or pop-down clip is still playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public Animation pauseAnimation;
     public string animType;
    #endregion
+
+    #region Back Key
+    // When true, pressing pauseKey opens the pause dialogue or resumes from it.
+    public bool backKeyTogglesPause = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // Tracks whether the dialogue was last opened or closed, so the key knows which way to toggle.
+    private bool isPaused;
+    #endregion
 
 
    // Use this for initialization
@@ -53,6 +63,8 @@
             pauseSource.PlayOneShot(pausePopUpSound, 1f);
         }
 
+        isPaused = true;
+
         ConsoliGSSUtills.logScreen("Pause button Pressed");
         ConsoliGSSUtills.showAd(3);
         uiManagerff.setCullingMaskOutOfParticles();
@@ -71,6 +83,7 @@
         // Each leaving handler resets Time.timeScale to 1 so gameplay and the coroutines that wait
         // in scaled time run again.
         Time.timeScale = 1;
+        isPaused = false;
         ConsoliGSSUtills.logScreen("Resume button Pressed From Pause Dialogue");
         if (isSoundOn)
         {
@@ -98,6 +111,7 @@
         
         ConsoliGSSUtills.showAd(1);
         uiManagerff.setOldCullingMask();
+        isPaused = false;
         ConsoliGSSUtills.logScreen("clicked on home button from Pause dialogue");
         // Load Home Panel
         SceneManager.LoadScene(1);
@@ -106,6 +120,7 @@
     public void reStartButtonClicked()
     {
         Time.timeScale = 1;
+        isPaused = false;
         ConsoliGSSUtills.logScreen("Restart button Pressed From Pause Dialogue");
         uiManagerff.setOldCullingMask();
         if (isSoundOn)
@@ -121,8 +136,31 @@
 
 
 
+    void backKeyPressed()
+    {
+        // Ignore the key while the pop-up or pop-down clip is still running; otherwise its
+        // animation events could fire after the opposite handler has already run.
+        if (pauseAnimation.isPlaying)
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            resumeButtonClicked();
+        }
+        else
+        {
+            pauseButtonClicked();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
-		
+		// Update still runs while Time.timeScale is 0, so the key can also close the dialogue.
+		if (backKeyTogglesPause && Input.GetKeyDown(pauseKey))
+		{
+			backKeyPressed();
+		}
 	}
 }
